Several checks in the Dortanor tests pass even when the behaviour they are meant to guard is broken. A pool that never calls the show and hide callbacks, a random generator that ignores its seed, a sound manager that is never really replaced and render queues handed out per material object instead of per name would all go unnoticed. The camera fade is checked only loosely too. Each of these tests should fail when its stated behaviour is missing, while every existing check stays in force, so that a green run can be trusted.

These tests share one fault: the comments promise more than the assertions establish. In each case I ask which broken implementation would still get through, and the answer is usually a simple one. I want to close those holes without loosening any existing check, and only by asserting what the comments already claim, since those comments are the best statement of intent I have.

The pool test is the clearest case. After pool.HideItem(first) it asserts that first.shown is false, and the comment says hiding calls OnHide. But shown is a plain flag on Card that most likely starts out false, and nothing before that point requires it to be true. Take a pool that hands cards out and counts them properly but never calls OnShow or OnHide. first.shown is false from beginning to end, the present assertion is satisfied, and the counts of 2 shown and 1 hidden come out right as well.

With the new lines both first.shown and second.shown have to be true before anything is hidden, so that same pool fails straight away with false where true is expected. After the hide, first must be false while second stays true, which also catches a pool that hides the wrong card or all of them. Once first is handed out again it must be true once more, and the hidden count must be back to 0. The assertion on OnHide finally says something, because the flag has to travel from true to false and back.

The same test also talks about creating cards without ever looking at how many are created. Assert.NotSame(a, easy.ShowItem()) is satisfied by null, which is certainly not the same as a. Card carries a static created count, which should go up each time the pool asks for a fresh card, so I compare it before and after. Reusing a hidden card must leave it alone, and the next ShowItem must raise it by one and return something that is not null.

I use differences in created and not absolute totals. The count is static, so it carries on from whatever ran before, and I do not want to assume what SetPoolCreat or InitItem do with the card they are given. For the same reason I assert the show and hide flag only on DortanorPoolManager, where the comment explicitly promises the OnHide call. Whether DortanorPoolEasy makes those calls is something I would have to check first, so I leave it out.

The random test compares five draws from two generators and then one draw after Reset. A generator that ignores its seed, or even returns a constant, passes all of that. I add a third generator seeded with 4321 and require its five draws to differ as a sequence from the first five. Comparing whole sequences matters, because two seeds may well agree on a single draw out of 100 values, while agreeing on all five is so unlikely for a sane generator that it would itself be worth a look.

Reset deserves the same treatment. Comparing only first[0] lets through a Reset that restores the first value but not the state behind it. Replaying all five draws costs one loop and matches the claim that the generator goes back to its seed. The check on value after it still runs on the same generator, only a few draws further along, and a range of 0 to 1 does not depend on the position in the sequence.

The sound test sets 0.4, calls Destroy and reads 0.4 from the instance property. If Destroy did nothing at all, the same object would answer 0.4 and the test would pass, although its name speaks of the next instance. I keep the old reference and require the next one to be a different object. I also run the cycle for 0.7 and then 0.4, because a fixed default of 0.4, or a 0.4 kept in storage from earlier, could otherwise stand in for the value just set. Ending on 0.4 leaves the same volume behind as the test does now.

In the render queue test the third model is given the very same snow object as the first. The array is snow, ice, snow, so the test cannot tell a manager that numbers by name from one that numbers by object. Numbering per object gives snow 3001 and ice 3002, and the third model finds snow already known, so everything passes. With a separate material that merely carries the name snow, such a manager would give it 3003, while the new assertion expects 3001. GetQueue takes a name, so numbering by name is clearly the intent.

Two smaller gaps sit next to that one. Only renderers[0] is checked for having its model component turned off, so a component that fails to do so when its name is already registered slips by; a loop over all three covers it. And the second clear is judged only by ice getting 3001 afterwards, without showing that ice would have got 3002 otherwise. I ask for ice just before the clear and expect 3002, then afterwards expect 3001 for ice and 3002 for snow, which shows that numbering restarts for every name. I fetch the manager through the instance property each time, since a clear might replace it.

The scene loader test asserts that the fade's alpha is above 0 one frame in, which a fade jumping straight to 1 also satisfies. Requiring it to be below 1 as well makes it a fade in progress. Later, the test expects the fade to be gone after a further second, but a fade destroyed together with the loading scene would pass that too. I therefore check that it still exists when Game arrives. Finally, the complete list of scenes must be Loading and Game after that second, so a late extra load is noticed.

I considered giving Card separate counters for its show and hide calls. That would pin exact numbers of callbacks, and a pool might legitimately hide a new card once while preparing it. The comments promise only which state a card ends up in, so the existing flag, checked at each transition, is the right strength and leaves Card untouched.

The risk runs the other way: a sharper check may fail because the library does not do what the comments say. The ones I would watch first are the new object after Destroy, the alpha below 1 after a single frame and the fade outliving the scene change, since they depend on timing inside the library and the engine host. The surrounding comments support all three, so a failure there would probably be a real finding, and that is exactly what these tests are for.

@@ -37,10 +37,15 @@
         easy.SetPoolCreat(new Card());
         Card a = easy.ShowItem();
         easy.HideItem(a);
-        // A hidden item is handed out again before a new one is made. With none hidden, the next
-        // ShowItem creates another card.
+        // A hidden item is handed out again before a new one is made, so the count of created
+        // cards stays put. With none hidden, the next ShowItem creates one more card.
+        int made = Card.created;
         Assert.Same(a, easy.ShowItem());
-        Assert.NotSame(a, easy.ShowItem());
+        Assert.Equal(made, Card.created);
+        Card b = easy.ShowItem();
+        Assert.NotNull(b);
+        Assert.NotSame(a, b);
+        Assert.Equal(made + 1, Card.created);
 
         DortanorPoolManager<Card> pool = new DortanorPoolManager<Card>();
         pool.InitItem(new Card());
@@ -48,12 +53,22 @@
         Card second = pool.ShowItem();
         Assert.NotSame(first, second);
         Assert.Equal(2, pool.GetShowItemCount());
+        // shown starts out false, so both cards must read true here for the check after HideItem
+        // to say anything about OnHide.
+        Assert.True(first.shown);
+        Assert.True(second.shown);
         // With two cards shown, hiding one calls its OnHide and leaves one hidden. The next
-        // ShowItem returns that same card, so the pool still holds two items in all.
+        // ShowItem shows that same card again, so the pool still holds two items in all.
+        made = Card.created;
         pool.HideItem(first);
         Assert.False(first.shown);
+        Assert.True(second.shown);
+        Assert.Equal(1, pool.GetShowItemCount());
         Assert.Equal(1, pool.GetHideItemCount());
         Assert.Same(first, pool.ShowItem());
+        Assert.True(first.shown);
+        Assert.Equal(0, pool.GetHideItemCount());
+        Assert.Equal(made, Card.created);
         Assert.Equal(2, pool.GetItemCount(0));
     }
 
@@ -67,10 +82,15 @@
         List<int> first = new List<int>();
         for (int i = 0; i < 5; i++) first.Add(a.Range(0, 100));
         for (int i = 0; i < 5; i++) Assert.Equal(first[i], b.Range(0, 100));
-        // Reset goes back to the seed, so the first draw after it repeats the first draw before
-        // it.
+        // A generator that ignored its seed would pass so far, so another seed must give another
+        // sequence.
+        DortanorRandom c = new DortanorRandom(4321);
+        List<int> other = new List<int>();
+        for (int i = 0; i < 5; i++) other.Add(c.Range(0, 100));
+        Assert.NotEqual(first, other);
+        // Reset goes back to the seed, so the five draws after it repeat the five before it.
         a.Reset();
-        Assert.Equal(first[0], a.Range(0, 100));
+        for (int i = 0; i < 5; i++) Assert.Equal(first[i], a.Range(0, 100));
         // value is a float within 0 to 1.
         Assert.InRange(a.value, 0f, 1f);
     }
@@ -79,11 +99,19 @@
     public void SoundVolumeIsKeptForTheNextInstance()
     {
         StartedGame.Ensure();
-        DortanorInstanceEasy<DortanorSoundManager>.instance.soundVolume = 0.4f;
-        // After the instance is destroyed, the next access gives a new instance that still reads
-        // 0.4, so the volume outlives the destroyed object.
-        DortanorInstanceEasy<DortanorSoundManager>.instance.Destroy();
-        Assert.Equal(0.4f, DortanorInstanceEasy<DortanorSoundManager>.instance.soundVolume);
+        // Two volumes in turn, so that neither a fixed default nor a value kept from earlier can
+        // pass for the one just set.
+        foreach (float volume in new[] { 0.7f, 0.4f })
+        {
+            DortanorSoundManager before = DortanorInstanceEasy<DortanorSoundManager>.instance;
+            before.soundVolume = volume;
+            // After the instance is destroyed, the next access gives a new instance that still
+            // reads the same volume, so the volume outlives the destroyed object.
+            before.Destroy();
+            DortanorSoundManager after = DortanorInstanceEasy<DortanorSoundManager>.instance;
+            Assert.NotSame(before, after);
+            Assert.Equal(volume, after.soundVolume);
+        }
     }
 
     [Fact]
@@ -94,7 +122,10 @@
         Material snow = new Material { name = "snow" };
         Material ice = new Material { name = "ice" };
         Renderer[] renderers = new Renderer[3];
-        Material[] materials = { snow, ice, snow };
+        // The third model has a material object of its own that only shares the name "snow", so
+        // queues handed out per object instead of per name show up.
+        Material otherSnow = new Material { name = "snow" };
+        Material[] materials = { snow, ice, otherSnow };
         for (int i = 0; i < 3; i++)
         {
             GameObject go = new GameObject("model" + i);
@@ -108,12 +139,18 @@
         EngineHost.Step();
         Assert.Equal(3001, snow.renderQueue);
         Assert.Equal(3002, ice.renderQueue);
-        Assert.False(renderers[0].GetComponent<DortanorRenderQueueModel>().enabled);
+        Assert.Equal(3001, otherSnow.renderQueue);
+        foreach (Renderer renderer in renderers)
+        {
+            Assert.False(renderer.GetComponent<DortanorRenderQueueModel>().enabled);
+        }
 
-        // A second clear resets the queues handed out, so ice asked for again from base 3000 gets
-        // 3001 instead of 3002.
+        // Without a clear, ice keeps its 3002. A second clear resets the queues handed out, so ice
+        // asked for again from base 3000 gets 3001, and snow, now the second name, gets 3002.
+        Assert.Equal(3002, DortanorInstanceEasy<DortanorRenderQueueManager>.instance.GetQueue(3000, "ice"));
         new GameObject("clear again").AddComponent<DortanorRenderQueueClear>();
         Assert.Equal(3001, DortanorInstanceEasy<DortanorRenderQueueManager>.instance.GetQueue(3000, "ice"));
+        Assert.Equal(3002, DortanorInstanceEasy<DortanorRenderQueueManager>.instance.GetQueue(3000, "snow"));
     }
 
     [Fact]
@@ -133,14 +170,18 @@
         Assert.True(old == null);
         DortanorCameraFade fade = Object.FindObjectOfType<DortanorCameraFade>();
         Assert.True(fade.alpha > 0f);
+        Assert.True(fade.alpha < 1f);
         // Within 100 frames the target scene follows. Progress then reads 1 and lastScene names
-        // it; a further second removes the fade object.
+        // it. The fade object outlives the change of scene; a further second removes it and loads
+        // nothing more.
         Assert.True(EngineHost.RunUntil(() => scenes.Count == 2, 100));
         Assert.Equal("Game", scenes[1]);
         Assert.Equal(1f, loader.progress);
         Assert.Equal("Game", loader.lastScene);
+        Assert.True(fade != null);
         EngineHost.RunFor(1f);
         Assert.True(fade == null);
+        Assert.Equal(new[] { "Loading", "Game" }, scenes);
         EngineHost.SceneLoaded -= scenes.Add;
     }
 }
